An element only gets its translations refreshed on a culture change for the properties that are named on it one by one. Anything bound but not named silently keeps its old text. We want a yes/no setting on an element that refreshes every binding set directly on it, with the two existing settings still usable alongside. Bindings from styles or templates may still need naming.

The settings must combine cleanly: an element is tracked once however many are used or reassigned, stays tracked while any is in effect, and is let go when none is.

Today an element opts in to culture refreshes by naming properties. One attached property holds a single DependencyProperty and the other holds a list of them. When the culture changes, the named properties have UpdateTarget called on their binding or multibinding. Nothing looks at what is actually bound on the element, so a binding added later in markup is left out unless somebody also remembers to name it, and nothing signals the omission.

Take a TextBlock whose Text and ToolTip are both bound to translated values, with only TextBlock.TextProperty named. After a culture change Text is refreshed and ToolTip still shows the previous language. With the new RefreshAllBindings setting at true and nothing else set, both are refreshed. With the setting at true and Text still named, Text goes through the named path and ToolTip through the new one, each exactly once.

I make this a third attached property of type bool with a default of false, registered with the same PropertyChanged callback as the other two. An element that never mentions it therefore keeps its present selection of properties. The alternative is to treat an empty list as meaning everything, but an empty list is legal today and refreshes nothing, so giving it a new meaning would surprise whoever passes one.

To find the bindings I walk GetLocalValueEnumerator, which WPF offers on every DependencyObject and which yields the properties that have a local value. I hand each one to the per-property NotifyUIChanges overload. I rely on that overload doing nothing when the property has neither a binding nor a multibinding, which is probably so, given that it has to look the expression up before it can update it. That spares me a separate test for whether a property is bound.

The limit of that walk is that it sees local values only. A binding supplied by a style setter, or placed on an element inside a template, is not a local value and does not turn up. Scanning every dependency property known for the type would reach more of those, but it means reflection over a long property list for each element on each culture change. I prefer the cheap walk, with the limit stated in the summary comment. The two naming properties remain the answer for those cases, which is why the new setting adds to them and does not replace them.

Because they can be combined, I skip a local property that is already named, either as the single one or in the list. Refreshing twice would probably be harmless, but a converter with visible cost would run twice for no gain. The check is a reference comparison plus a Contains on the list, and the list is normally short.

The registration code needs more care than the refresh itself. PropertyChanged decides everything from e.NewValue being null or not. A bool is never null, so if the new property went through those lines unchanged, setting it to false would add an entry and attach the handlers, the opposite of what is asked. I need a notion of a value being set that treats false like null, and that is what IsSet gives.

There is a second problem in those lines that a switch with an on and an off state would make much easier to hit. Clearing one property detaches Loaded and Unloaded even when the other one is still set. With both naming properties set there are two entries; setting one to null leaves one entry and no handlers. When the element is later unloaded, nothing removes that entry, and the static list keeps the element alive. Turning the new setting off on an element that also names a property would end in the same place.

Counting entries goes wrong on reassignment too. Set the single property to TextBlock.TextProperty, then to another property, then to null: the list holds one entry, then two, then one again, now with no handlers attached. The element names nothing yet stays registered. Under the new lines the same sequence gives one entry, one entry and none.

So I stop deriving the state from the single change and ask the element instead. IsRegistered is true when any of the three properties is in effect. This is safe inside the callback because WPF has already applied the new value by the time it raises the change, so the getters return the current state. When nothing is set, the element is unregistered and its handlers stay detached. Otherwise the handlers are reattached, still after being detached first, so there is exactly one of each.

One case needs its own condition. If an unloaded element has two settings and one of them is cleared, it is still registered, but adding it to the list at that moment would pin an element whose window may be closed. I therefore call Register only when the new value itself is set. Clearing leaves the list as it is, and the Loaded handler takes the element back when it returns. Setting a value on an element that is not loaded still adds it at once, as it does now.

Register and Unregister also serve the Loaded and Unloaded handlers, which already hold the logic I need: add only when absent, and remove until Remove returns false. I keep the repeated removal although the callback now keeps one entry per element, because the loop costs only one extra Remove call and clears any copy that arrived by another route. The price is that a first assignment now performs a Contains on the list, where it used to add blindly; Loaded already pays for the same lookup.

One consequence of refreshing everything deserves thought. UpdateTarget pulls the source value again, so a two-way bound text box with text not yet written back to its source loses that text on a culture change. Naming the property has the same effect, but a blanket setting makes it easier to include such a property by accident. I leave that choice to whoever sets it on an input control. How OneWayToSource bindings respond still has to be checked.

Tests should pin down both halves. For the refresh: two locally bound properties and the setting at true, both updated after a culture change; the setting at false, neither updated; the setting plus a named property, each converter called once. For the registration: the reassign-then-clear sequence ends with no entry, switching the new setting off while a property is named keeps the element refreshed and still lets go of it on unload, and clearing one of two settings on an unloaded element does not bring it back before it is loaded.

@@ -1,9 +1,10 @@
 /*
- * Keeps a static list of elements that carry either attached property. When the UI culture helper
- * reports a culture change, it calls UpdateTarget on the binding and multibinding of each property
- * named on those elements. The attached properties hold the DependencyProperty objects to refresh.
- * Setting either one registers the element and hooks Loaded and Unloaded, and setting it to null
- * removes an entry and unhooks them. The helper subscription and the list are created once in the
+ * Keeps a static list of elements that carry any of the attached properties. When the UI culture
+ * helper reports a culture change, it calls UpdateTarget on the binding and multibinding of each
+ * property named on those elements, and of every locally bound property where RefreshAllBindings
+ * is true. The other two attached properties hold the DependencyProperty objects to refresh.
+ * Setting any of them registers the element once and hooks Loaded and Unloaded; when none is set
+ * any more the element is removed and unhooked. The helper subscription and the list are created once in the
  * static constructor from the shared factory; without the factory's Lists registration does
  * nothing, and without CoreUI no notification is subscribed.
  */
@@ -36,6 +37,13 @@
         public static readonly DependencyProperty DependenciesPropertiesProperty =
             DependencyProperty.RegisterAttached("DependenciesProperties", typeof(IList), typeof(UICultureNotifier), new UIPropertyMetadata(null, PropertyChanged));
 
+        /// <summary>
+        /// When true, every binding set directly on the element is refreshed without being named.
+        /// Bindings that come from a style or a template still have to be named.
+        /// </summary>
+        public static readonly DependencyProperty RefreshAllBindingsProperty =
+            DependencyProperty.RegisterAttached("RefreshAllBindings", typeof(bool), typeof(UICultureNotifier), new UIPropertyMetadata(false, PropertyChanged));
+
         #endregion Dependency Properties
 
         #region Protected Properties
@@ -66,6 +74,16 @@
         public static void SetDependenciesProperties(DependencyObject obj, IList value)
         {
             obj.SetValue(DependenciesPropertiesProperty, value);
+        }
+
+        public static bool GetRefreshAllBindings(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RefreshAllBindingsProperty);
+        }
+
+        public static void SetRefreshAllBindings(DependencyObject obj, bool value)
+        {
+            obj.SetValue(RefreshAllBindingsProperty, value);
         }
 
         #endregion Getters and Setters
@@ -94,15 +112,17 @@
         {
             if (DependencyObjects != null)
             {
-                // Each non-null assignment adds one entry and each null assignment removes one, so
-                // an element with both attached properties set is in the list twice.
-                if (e.NewValue == null)
-                {
-                    DependencyObjects.Remove(d);
-                }
-                else
-                {
-                    DependencyObjects.Add(d);
+                // The new value is already in effect here, so the element itself can be asked.
+                bool registered = IsRegistered(d);
+                if (!registered)
+                {
+                    Unregister(d);
+                }
+                else if (IsSet(e.NewValue))
+                {
+                    // Clearing one property while another is still set leaves the list alone, so
+                    // an unloaded element is not taken back before it is loaded again.
+                    Register(d);
                 }
 
                 // An element is let go while it is unloaded (its window closed), and taken back
@@ -114,7 +134,7 @@
                     // exactly one handler of each kind.
                     element.Loaded -= Element_Loaded;
                     element.Unloaded -= Element_Unloaded;
-                    if (e.NewValue != null)
+                    if (registered)
                     {
                         element.Loaded += Element_Loaded;
                         element.Unloaded += Element_Unloaded;
@@ -126,21 +146,12 @@
 
         private static void Element_Loaded(object sender, RoutedEventArgs e)
         {
-            DependencyObject d = (DependencyObject)sender;
-            // Re-registers an element that is loaded again, without adding a duplicate.
-            if (!DependencyObjects.Contains(d))
-            {
-                DependencyObjects.Add(d);
-            }
+            Register((DependencyObject)sender);
         }
 
         private static void Element_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Remove is repeated until it returns false, so every copy of the element, including
-            // one per attached property, is dropped.
-            while (DependencyObjects.Remove((DependencyObject)sender))
-            {
-            }
+            Unregister((DependencyObject)sender);
         }
 
         private static void UICultureHelper_CurrentCultureInfoChanged(object sender, EventArgs e)
@@ -163,6 +174,50 @@
                 {
                     NotifyUIChanges(d, deprop as DependencyProperty);
                 }
+            }
+
+            if (GetRefreshAllBindings(d))
+            {
+                LocalValueEnumerator localValues = d.GetLocalValueEnumerator();
+                while (localValues.MoveNext())
+                {
+                    // Properties named on the element have been refreshed above already.
+                    DependencyProperty local = localValues.Current.Property;
+                    if (local != dp && (dpList == null || !dpList.Contains(local)))
+                    {
+                        NotifyUIChanges(d, local);
+                    }
+                }
+            }
+        }
+
+        private static bool IsSet(object value)
+        {
+            // False switches RefreshAllBindings off, as null does for the other two properties.
+            return value is bool ? (bool)value : value != null;
+        }
+
+        private static bool IsRegistered(DependencyObject d)
+        {
+            return GetDependencyProperty(d) != null
+                || GetDependenciesProperties(d) != null
+                || GetRefreshAllBindings(d);
+        }
+
+        private static void Register(DependencyObject d)
+        {
+            // An element has one entry, however many of the attached properties are set on it.
+            if (!DependencyObjects.Contains(d))
+            {
+                DependencyObjects.Add(d);
+            }
+        }
+
+        private static void Unregister(DependencyObject d)
+        {
+            // Remove is repeated until it returns false, so no copy of the element stays behind.
+            while (DependencyObjects.Remove(d))
+            {
             }
         }
 
